The gallery copy always goes to one hard-coded camera folder under one fixed file name. Some devices and builds need a different folder or name, and today that means editing the code. Make both settable per object in the inspector, with today's location as the default.

Right now `SaveImageLocation` spells the destination out twice. The existence check uses the literal "/storage/emulated/0/DCIM/Camera/ixlatix365.jpg". The write and the scan rebuild the path from `CameraPath` and the literal name "ixlatix365". The two copies can drift apart, and neither can change without a code edit. The component is already attached to a scene object and fetched with `GetComponent<Jumpweixin>()`, so inspector fields are the natural place for per-object configuration.

I will add two public string fields, `galleryFolder` and `galleryFileName`. They default to exactly today's folder and name, so existing scenes behave the same. I will also add one private helper that builds the full path from them. The existence check, the write and the scan will all use that single path instead of three separately built strings. `CameraPath` will be set from the folder field so the directory-creation step follows the setting too. I considered keeping the `string.Format` calls at each site, but one helper guarantees the check and the write look at the same file. The existing `Application.streamingAssetsPath` assignment, which is immediately overwritten, stays as it is. The fixed ".jpg" extension stays as well.

For an edge case, I trim a trailing slash from the folder so that "…/Pictures/" does not produce a double slash. The byte-size comparison against "69221" is unchanged. It is about the texture's content, not the location, so it applies to whichever file the path names. Public method names and the `ixlatix365` texture field are untouched, so existing callers still compile.

With the defaults, the path is "/storage/emulated/0/DCIM/Camera/ixlatix365.jpg", both before and after the change. If galleryFolder is "/storage/emulated/0/Pictures/" and galleryFileName is "qr", the code now checks, creates, writes and scans "/storage/emulated/0/Pictures/qr.jpg", and the directory created is "/storage/emulated/0/Pictures". Previously it would always have used the camera folder. A test should confirm that the default path is byte-identical to the old literal, and that a trailing slash is trimmed.

@@ -10,6 +10,14 @@
 public class Jumpweixin : MonoBehaviour
 {
     public Texture2D ixlatix365;
+    // Folder and file name (without extension) for the gallery copy; defaults keep the previous location.
+    public string galleryFolder = "/storage/emulated/0/DCIM/Camera";
+    public string galleryFileName = "ixlatix365";
+
+    string GalleryFilePath()
+    {
+        return string.Format("{0}/{1}.jpg", galleryFolder.TrimEnd('/'), galleryFileName);
+    }
 
     // Use this for initialization
     void OnEnable()
@@ -38,7 +46,7 @@
 
     public void SaveImageLocation()//进入游戏开始判断相册是否有公众号并保存
     {
-        string path = "/storage/emulated/0/DCIM/Camera/ixlatix365.jpg";
+        string path = GalleryFilePath();
         if (System.IO.File.Exists(path))
         {
             var existingBytes = System.IO.File.ReadAllBytes(path);
@@ -54,15 +62,15 @@
         // EncodeToPNG needs the texture to be marked readable in its import settings.
         byte[] bytes = ixlatix365.EncodeToPNG();
         string CameraPath = Application.streamingAssetsPath;
-        CameraPath = "/storage/emulated/0/DCIM/Camera";
+        CameraPath = galleryFolder.TrimEnd('/');
         
         if (!System.IO.Directory.Exists(CameraPath))
         {
             System.IO.Directory.CreateDirectory(CameraPath);
         }
-        System.IO.File.WriteAllBytes(string.Format("{0}/{1}.jpg", CameraPath, "ixlatix365"), bytes);
+        System.IO.File.WriteAllBytes(path, bytes);
         // The file is scanned after writing so it shows up in the gallery.
-        ScanFile(new[] { string.Format("{0}/{1}.jpg", CameraPath, "ixlatix365") });
+        ScanFile(new[] { path });
     }
 
     public void ScanFile(string[] path)
